A display colour preset and its border are two unrelated values today. Code that switches the PGD01 background to Green must also remember to set the green border, or the blue one stays around a green fill. Nothing lists the presets for a chooser either, and a plain colour read back from settings cannot be traced to its preset.

Please let a display colour carry its matching border, and let PGD01 background and border be read and set as one. Presets should be listable and recognisable from a plain colour; any other colour should count as "Custom", bordered in itself. Existing separate properties must keep working.

DisplayColor holds a Color and a Name, and its four presets come in two obvious pairs: Green with GreenBorder, Blue with BlueBorder. The only thing joining the members of a pair is that they share a label. No member says that one is the border of the other, so that knowledge has to live in whichever code uses them.

The effect shows at PGD01_BackColor. Its setter stores the background in mPGD01_BackColor and does nothing else, while the border sits in a separate property with a default of (125,188,252). Changing the look of PGD01 therefore takes two assignments, and nothing reminds the caller of the second one.

Take a caller that assigns DisplayColor.Green to PGD01_BackColor while the border still has its default. Under the present lines the background becomes (0,160,0) and the border stays (125,188,252), a light blue outline around a green fill. Assigning the same preset through the new PGD01_DisplayColor gives (0,160,0) with (0,150,0), which is the pair the presets evidently intend.

The tempting shortcut is to make the PGD01_BackColor setter move the border too. I reject it because it changes what an existing assignment does. A caller that sets the border first and the background second would find its border overwritten, and a deliberate unusual combination would become order dependent. A separate property that handles both values leaves the two single ones exactly as they are.

So the pairing belongs in DisplayColor itself, as a BorderColor next to Color. Green and Blue are built with a new three-argument constructor that receives GreenBorder and BlueBorder, converted to Color by the existing implicit operator. The border numbers stay written once, in the border presets, and the public border presets keep their colours and names.

The two-argument constructor has to stay, since other code probably builds its own instances with it. It now forwards to the longer one and passes the fill as the border too. An instance made that way has a border that blends into the fill, which is a neutral answer when nobody has named one. GreenBorder and BlueBorder are built this way as well, so each is its own border.

I also consider computing a border for any colour. Both presets lower the green component by 10: 160 becomes 150 and 198 becomes 188. As a general rule that is weak, because a pure red has no green to lower and would come out unchanged, while other fills would shift in hue. Two pairs are too little evidence for a formula, so I keep explicit borders and fall back to the fill.

A chooser needs something to enumerate, so Presets returns Blue and Green, the two fills. The border presets stay out, because they repeat the fill labels and a list with two entries called Green would be confusing. The getter builds a new array on every access, in line with the preset getters, which build a new instance each time. A caller that modifies its array harms nobody else.

A settings store probably keeps only a plain colour, since converting a DisplayColor to Color drops everything else. FromColor covers the way back. Given (0,160,0) it returns the Green preset with border (0,150,0). Given (200,30,30) it finds no match and returns an instance labelled Custom whose fill and border are both (200,30,30). It never returns null, so its result can go straight into PGD01_DisplayColor.

The comparison in FromColor uses ToArgb and not Color.Equals. Equality on System.Drawing.Color also takes into account whether a colour is a named one, so two values with identical components can compare as different. For recognising a stored colour only the components matter. Alpha is part of that number, so a half-transparent version of the Blue fill counts as Custom, which seems right because it does not look like the preset.

Reading PGD01_DisplayColor must report what is really in force, including combinations made through the single properties. The getter therefore takes both current values and asks FromColor only for the label. If the background is Green while the border is still (125,188,252), the result is labelled Green with that blue border. Returning the preset itself would hide the mismatch and claim a border that is not in use.

Equals and GetHashCode need a decision now that there is a third property. I leave both comparing the fill alone. Equals also accepts a boxed Color, which has no border to compare, and callers may already rely on two instances with the same fill being equal. The consequence is that a Green with a blue border equals the Green preset, so the comment on Equals has to say that BorderColor is ignored along with Name.

Two other comments would otherwise become false or incomplete. The class summary speaks of both setters and a single constructor, and the conversion operator says that only the label is dropped, whereas the border now goes too. A null assigned to PGD01_DisplayColor throws NullReferenceException at the first member access, before either field is written, which matches how the conversion operator treats null and leaves no half-applied pair.

Tests should pin the pairing first: assigning Green through PGD01_DisplayColor yields (0,160,0) and (0,150,0) from the single properties, and assigning only PGD01_BackColor leaves the border alone. They should also check FromColor for both presets and for one unknown colour, that Presets yields Blue then Green, and that the two-argument constructor reports its fill as BorderColor. Since the values are static, each test has to put back the background and border it found, or later tests inherit them.

@@ -1,7 +1,8 @@
 /*
  * Keeps display and editor settings in process-wide static properties, together with the string
  * names that identify those settings. OptionName lists the names, DisplayValue holds each current
- * value with its default, and DisplayColor pairs a System.Drawing.Color with a label. DisplayColor
+ * value with its default, and DisplayColor pairs a System.Drawing.Color with a label and with the
+ * border colour that goes with it. DisplayColor
  * converts implicitly to Color, which lets its presets initialise DisplayValue's colour fields.
  * DisplayValue keeps no instance state, so a value set through any setter is what every later read
  * in the process returns.
@@ -60,8 +61,9 @@
 
 
     /// <summary>
-    /// Pairs a Color with a display name. Both setters are private and only the constructor assigns
-    /// them, so an instance does not change after it is built.
+    /// Pairs a Color with a display name and the border colour that belongs to it. All setters are
+    /// private and only the constructors assign them, so an instance does not change after it is
+    /// built.
     /// </summary>
     public class DisplayColor
     {
@@ -71,9 +73,26 @@
         public Color Color { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The border to draw around a fill of this Color. It equals Color when the instance was
+        /// built without a border of its own.
+        /// </summary>
+        public Color BorderColor { get; private set; }
+
+        /// <summary>
+        /// The Name that FromColor gives to a colour that is not one of the Presets.
+        /// </summary>
+        public const string CustomName = "Custom";
+
         public DisplayColor(Color color, string name)
+            : this(color, color, name)
+        {
+        }
+
+        public DisplayColor(Color color, Color borderColor, string name)
         {
             this.Color = color;
+            this.BorderColor = borderColor;
             this.Name = name;
         }
 
@@ -83,15 +102,43 @@
         /// name: GreenBorder is also named Green, while its colour is (0,150,0) against Green's
         /// (0,160,0).
         /// </summary>
-        public static DisplayColor Green { get { return new DisplayColor(Color.FromArgb(0, 160, 0), "Green"); } }
+        public static DisplayColor Green { get { return new DisplayColor(Color.FromArgb(0, 160, 0), GreenBorder, "Green"); } }
         public static DisplayColor GreenBorder { get { return new DisplayColor(Color.FromArgb(0, 150, 0), "Green"); } }
 
-        public static DisplayColor Blue { get { return new DisplayColor(Color.FromArgb(125, 198, 252), "Blue"); } }
+        public static DisplayColor Blue { get { return new DisplayColor(Color.FromArgb(125, 198, 252), BlueBorder, "Blue"); } }
         public static DisplayColor BlueBorder { get { return new DisplayColor(Color.FromArgb(125, 188, 252), "Blue"); } }
 
         /// <summary>
-        /// Name is ignored, so two instances with the same colour and different names are equal,
-        /// and null gives false. For a non-DisplayColor obj the result comes from Color.Equals,
+        /// The fill presets, each with its border. The border presets are left out because they
+        /// repeat the fill names. Every access builds a new array.
+        /// </summary>
+        public static DisplayColor[] Presets
+        {
+            get { return new DisplayColor[] { Blue, Green }; }
+        }
+
+        /// <summary>
+        /// Finds the preset whose fill has the same ARGB value as color. Any other colour gives an
+        /// instance named CustomName that uses color for the border as well, so the result is
+        /// never null.
+        /// </summary>
+        public static DisplayColor FromColor(Color color)
+        {
+            // ToArgb ignores whether a colour is a named one, which Color.Equals does not.
+            foreach (DisplayColor preset in Presets)
+            {
+                if (preset.Color.ToArgb() == color.ToArgb())
+                {
+                    return preset;
+                }
+            }
+            return new DisplayColor(color, CustomName);
+        }
+
+        /// <summary>
+        /// Name and BorderColor are ignored, so two instances with the same colour and different
+        /// names or borders are equal, and null gives false. For a non-DisplayColor obj the result
+        /// comes from Color.Equals,
         /// which is true only for a boxed Color of the same value. The reverse call, a Color's
         /// Equals given a DisplayColor, returns false.
         /// </summary>
@@ -112,8 +159,8 @@
 
         /// <summary>
         /// Lets a DisplayColor stand wherever a Color is expected, as the DisplayValue field
-        /// initialisers do. The label is dropped, and a null argument throws NullReferenceException
-        /// on the member access.
+        /// initialisers do. The label and the border are dropped, and a null argument throws
+        /// NullReferenceException on the member access.
         /// </summary>
         public static implicit operator Color(DisplayColor displayColor)
         {
@@ -188,6 +235,26 @@
         }
 
         /// <summary>
+        /// Reads or sets PGD01_BackColor and PGD01_colorBorder together. The getter reports the two
+        /// current values even when they were set separately and do not belong to one preset; its
+        /// Name depends on the background only. Setting null throws NullReferenceException and
+        /// changes neither value.
+        /// </summary>
+        public static DisplayColor PGD01_DisplayColor
+        {
+            get
+            {
+                string name = DisplayColor.FromColor(mPGD01_BackColor).Name;
+                return new DisplayColor(mPGD01_BackColor, mPGD01_colorBorder, name);
+            }
+            set
+            {
+                mPGD01_BackColor = value.Color;
+                mPGD01_colorBorder = value.BorderColor;
+            }
+        }
+
+        /// <summary>
         /// The border default is (125,188,252), the Blue fill with its green component 10 lower.
         /// </summary>
         private static Color mPGD01_colorBorder = DisplayColor.BlueBorder;
